The compressor's transfer curve can only be judged by eye. The graph shows a grid and a red shape, but nowhere does it say which level a point stands for, so a user cannot tell how strongly a signal at, say, -24 dB is reduced. When the mouse is over the graph, mark that place on the curve and show the input level, the output level and the difference in decibels. The figures must follow the current slider settings, remain readable near the edges, and vanish when the pointer leaves. Without the pointer, the graph looks as it does today.

The graph is painted in a fixed order: the grid, the cached bitmap of the curve, the border and the disabled overlay. Nothing in m_pnlCurve_Paint writes a figure of its own, and the panel subscribes only to Paint, so the mouse has no effect on it. The user sees the shape of the compression but has no way to read a level from it.

The information is already there at the moment the curve is drawn. UpdateCurveImage asks CompressorCurveUtils.GetCompressorCurve for points between the bounds -96 and 12, scales them to the bitmap, fills the area beneath them and draws the line. Then the list of points goes out of scope and only coloured pixels remain. The core of the need is to keep that list and turn a mouse position back into levels.

I keep the points in a field, m_curvePoints, assigned right after the outline is drawn. That makes the readout describe exactly the line on screen, including the non-finite values that are pinned to the bottom edge. The alternative is to call GetCompressorCurve again on each mouse move, or to work out threshold, ratio and knee by hand inside the readout. Either would create a second source for the same curve, and a hand-written formula could drift away from the drawn one.

The bounds now matter in two places, so the literals become CURVE_MIN_DB and CURVE_MAX_DB, with the same values and the same integer type, and the curve call uses them. If someone widens the graph later, the figures follow. I read these bounds as decibels, and both axes as linear between them; the numbers and the 0..1 point units make that the probable meaning, but it is worth confirming against CompressorCurveUtils, because the whole conversion rests on it.

The readout belongs in the paint handler and not in the bitmap. Drawing it into the bitmap would mean rebuilding the curve for every pixel the mouse travels and erasing the old marks each time. As a layer between the bitmap and the border it costs a few lines and one small text box per paint. It also stays under the disabled overlay, so a disabled effect still looks disabled even if a paint happens with a stored hover position.

Take a panel and bitmap of 216 by 108 pixels, with the pointer at x = 144 and neighbouring curve points at (142, 37) and (146, 39). Today that paints the grid, the curve, the border, the overlay if the effect is disabled, and nothing more. With the readout, 144 / 216 of the 108 dB range is 72 dB above the floor, so the input is -24.0 dB. The interpolated curve height is 38 pixels from the top, which is 70 dB above the floor, so the output is -26.0 dB and the change reads -2.0 dB.

The panel and the bitmap need not have the same size for ever. The bitmap is created once, and the paint handler stretches it over the client rectangle, so a DPI scaling of the panel after that would separate the two. I therefore go through a fraction of the panel width first and only then into bitmap pixels. On a panel stretched to 324 pixels, x = 216 gives the same fraction, the same bitmap position 144 and the same -24.0 dB as above.

Points at the bottom edge need care. A value that was not finite has been pinned to the bitmap height, so showing it as exactly -96 dB would claim a precision it does not have, and the difference would be invented. For a curve position at or below the bottom edge the text reads "Out <= -96.0 dB" and the change line is left out. The far left column may legitimately land there too, and the wording is still true for it.

A finite point can also lie outside the graph, for example above 12 dB. In that case the number is still the computed one, while the marker and the horizontal line are held inside the panel, so the user sees a mark at the edge together with the real figure. Between two points I interpolate linearly, which matches the straight segments that DrawLines produces; before the first point and after the last one, the nearest point's height applies.

The box has to remain legible wherever the pointer is. It sits to the right of the pointer and above the marker by default, switches to the left when it would cross the right edge, and drops below the marker when there is no room above. A final clamp keeps its top-left corner inside when neither side has enough room. Its background is the panel's own dark colour, mostly opaque, so the red fill does not shine through the white text.

The hover position is a nullable integer, because x = 0 is a valid column and cannot double as "no pointer". While a mouse button is held, Windows Forms keeps sending moves to the panel even when the pointer is outside, so I check the location against the client rectangle and treat anything outside as no hover. MouseLeave clears the position as well. Only a changed column triggers Invalidate, so vertical movement does not cause repaints, and several quick moves can merge into one paint.

The figures follow the settings without further work. UpdateCurveImage ends with a Refresh of the panel, and by then the stored list is the new one, so if a value changes while the pointer rests on the graph, the next paint shows the new output for the same input. Of the slider values, the curve call receives threshold, ratio and knee only, so the readout describes that curve and does not take Pre Gain or Post Gain into account. This matches what the graph depicts, and adding the gains to the text alone would make the number disagree with the marker.

With no hover position, DrawCurveReadout returns before it touches the Graphics object, so the grid, curve, border and overlay appear just as they do now. I also set no smoothing mode on the paint graphics, since that would carry over into the border and overlay calls that follow. That is why the marker is a small filled square and not a circle with ragged edges.

A test should pin down the conversion and the lookup: position 0 gives -96, position 1 gives 12, the example above gives -24.0 and -26.0, and a pinned point gives the floor wording without a change line. By hand, I would check the box in all four corners, the release of a drag outside the panel, the view at a higher DPI setting, and a disabled effect. Those cover the places where the geometry, not the arithmetic, could go wrong.

@@ -2,7 +2,9 @@
  * Shows a compressor effect's seven sliders beside a small graph of its transfer curve.
  * GetSpecificContentControls builds the sliders and the curve panel. UpdateCurveImage draws the
  * curve into a cached bitmap; it runs on load and whenever Threshold, Ratio (1:x) or Knee changes.
- * The panel's Paint handler then layers the grid, the bitmap, the border and the disabled overlay.
+ * The panel's Paint handler then layers the grid, the bitmap, the level readout, the border and
+ * the disabled overlay. The readout follows the mouse: it marks the hovered input level on the
+ * curve and gives the input level, the output level and their difference in decibels.
  * The curve panel and bitmap are fields shared by these methods, so the curve panel has to exist
  * before any redraw can happen.
  */
@@ -21,6 +23,18 @@
 	public class VoiceFXCompressorPanel : VoiceFXEffectPanelBase
 	{
 		/// <summary>
+		/// Levels in decibels at the two ends of both graph axes. The curve is built with these
+		/// bounds, and the readout uses them to turn a position back into a level.
+		/// </summary>
+		private const int CURVE_MIN_DB = -96;
+		private const int CURVE_MAX_DB = 12;
+
+		// Readout layout in pixels, and the opacity of the box behind its text.
+		private const int READOUT_GAP = 6;
+		private const int READOUT_MARKER_SIZE = 5;
+		private const int READOUT_BOX_ALPHA = 200;
+
+		/// <summary>
 		/// The panel the curve is shown on. It stays null until GetSpecificContentControls runs,
 		/// and SliderValueChanged checks for that.
 		/// </summary>
@@ -31,6 +45,16 @@
 		/// reused after that; Paint only copies it onto the panel.
 		/// </summary>
 		private Bitmap m_bmpCurve;
+
+		/// <summary>
+		/// The points of the curve last drawn, in pixels of the cached bitmap and ordered by X.
+		/// </summary>
+		private List<PointF> m_curvePoints;
+
+		/// <summary>
+		/// The panel column under the mouse, or null while the mouse is not over the curve panel.
+		/// </summary>
+		private int? m_hoverX;
 
 		private System.ComponentModel.IContainer components;
 
@@ -69,6 +93,8 @@
 			this.m_pnlCurve.Location = new Point(thresholdSliderPanel.Left, thresholdSliderPanel.Bottom + 6);
 			this.m_pnlCurve.BackColor = VoiceFXEffectPanelBase.BACKGROUND_DARK;
 			this.m_pnlCurve.Paint += this.m_pnlCurve_Paint;
+			this.m_pnlCurve.MouseMove += this.m_pnlCurve_MouseMove;
+			this.m_pnlCurve.MouseLeave += this.m_pnlCurve_MouseLeave;
 			this.m_pnlCurve.Height = attackTimeSliderPanel.Bottom - preGainSliderPanel.Top;
 			this.m_pnlCurve.Width = thresholdSliderPanel.Width;
 			return new Control[]
@@ -153,7 +179,7 @@
 				// units: X is scaled by the bitmap width, and Y is flipped so that 1 is the top.
 				// On a 200×100 bitmap, (0.5, 0.25) becomes (100, 75). Non-finite Y values are
 				// pinned to the bottom edge.
-				var compressorCurve = CompressorCurveUtils.GetCompressorCurve(threshold, ratio, knee, this.m_pnlCurve.Width, -96, 12);
+				var compressorCurve = CompressorCurveUtils.GetCompressorCurve(threshold, ratio, knee, this.m_pnlCurve.Width, CURVE_MIN_DB, CURVE_MAX_DB);
 				List<PointF> points = new List<PointF>();
 				foreach (PointF p in compressorCurve.Points)
 				{
@@ -174,6 +200,8 @@
 					graphics.FillPolygon(brush, polyPoints.ToArray());
 				}
 				graphics.DrawLines(Pens.Red, points.ToArray());
+				// The readout looks levels up in the same points that were just drawn.
+				this.m_curvePoints = points;
 			}
 			// Refresh repaints at once, so the panel picks up the new bitmap.
 			this.m_pnlCurve.Refresh();
@@ -181,15 +209,131 @@
 
 		private void m_pnlCurve_Paint(object sender, PaintEventArgs e)
 		{
-			// The order sets the layering: grid first, the curve over it, then the border, then
-			// the disabled overlay on top.
+			// The order sets the layering: grid first, the curve over it, then the readout, then
+			// the border, then the disabled overlay on top.
 			base.DrawCurveGraphGrid(this.m_pnlCurve, e);
 			if (this.m_bmpCurve != null)
 			{
 				e.Graphics.DrawImage(this.m_bmpCurve, this.m_pnlCurve.ClientRectangle);
 			}
+			this.DrawCurveReadout(e.Graphics);
 			base.DrawCurveGraphBorder(this.m_pnlCurve, e);
 			base.DrawCurveGraphDisabled(this.m_pnlCurve, e);
+		}
+
+		private void m_pnlCurve_MouseMove(object sender, MouseEventArgs e)
+		{
+			// With a button held, moves keep arriving after the mouse has left the panel.
+			bool isInside = this.m_pnlCurve.ClientRectangle.Contains(e.Location);
+			this.SetHoverX(isInside ? (int?)e.X : null);
+		}
+
+		private void m_pnlCurve_MouseLeave(object sender, EventArgs e)
+		{
+			this.SetHoverX(null);
+		}
+
+		private void SetHoverX(int? hoverX)
+		{
+			if (this.m_hoverX == hoverX)
+			{
+				return;
+			}
+			this.m_hoverX = hoverX;
+			this.m_pnlCurve.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the hovered input level on the curve and shows the levels next to it. Draws
+		/// nothing while the mouse is not over the panel.
+		/// </summary>
+		private void DrawCurveReadout(Graphics graphics)
+		{
+			if (!this.m_hoverX.HasValue || this.m_curvePoints == null || this.m_curvePoints.Count == 0)
+			{
+				return;
+			}
+			Rectangle bounds = this.m_pnlCurve.ClientRectangle;
+			int hoverX = this.m_hoverX.Value;
+			// The bitmap is stretched over the panel, so positions go through a 0..1 fraction.
+			float inputPosition = hoverX / (float)bounds.Width;
+			float curveY = this.GetCurveYAt(inputPosition * this.m_bmpCurve.Width);
+			// A point outside the graph is marked at the nearest edge.
+			float markerY = curveY * bounds.Height / this.m_bmpCurve.Height;
+			markerY = Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, markerY));
+			using (Pen pen = new Pen(Color.FromArgb(ALPHA_VALUE_OF_CURVE, Color.White)))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, hoverX, bounds.Top, hoverX, bounds.Bottom);
+				graphics.DrawLine(pen, bounds.Left, markerY, bounds.Right, markerY);
+			}
+			float markerOffset = READOUT_MARKER_SIZE / 2f;
+			graphics.FillRectangle(Brushes.White, hoverX - markerOffset, markerY - markerOffset, READOUT_MARKER_SIZE, READOUT_MARKER_SIZE);
+			this.DrawReadoutText(graphics, this.GetReadoutText(inputPosition, curveY), bounds, hoverX, markerY);
+		}
+
+		/// <summary>
+		/// Places the text right of and above the marker, and changes sides where it would leave
+		/// the panel.
+		/// </summary>
+		private void DrawReadoutText(Graphics graphics, string text, Rectangle bounds, float markerX, float markerY)
+		{
+			SizeF size = graphics.MeasureString(text, this.m_pnlCurve.Font);
+			float left = markerX + READOUT_GAP;
+			if (left + size.Width > bounds.Right)
+			{
+				left = Math.Max(bounds.Left, markerX - READOUT_GAP - size.Width);
+			}
+			float top = markerY - READOUT_GAP - size.Height;
+			if (top < bounds.Top)
+			{
+				top = Math.Max(bounds.Top, Math.Min(markerY + READOUT_GAP, bounds.Bottom - size.Height));
+			}
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(READOUT_BOX_ALPHA, VoiceFXEffectPanelBase.BACKGROUND_DARK)))
+			{
+				graphics.FillRectangle(brush, left, top, size.Width, size.Height);
+			}
+			graphics.DrawString(text, this.m_pnlCurve.Font, Brushes.White, left, top);
+		}
+
+		private string GetReadoutText(float inputPosition, float curveY)
+		{
+			float inputLevel = PositionToDecibels(inputPosition);
+			string inputText = string.Format("In {0:0.0} dB", inputLevel) + Environment.NewLine;
+			if (curveY >= this.m_bmpCurve.Height)
+			{
+				// Non-finite points are pinned to the bottom edge, so the exact level and the
+				// difference are not known there.
+				return inputText + string.Format("Out <= {0:0.0} dB", CURVE_MIN_DB);
+			}
+			float outputLevel = PositionToDecibels(1f - curveY / this.m_bmpCurve.Height);
+			return inputText
+				+ string.Format("Out {0:0.0} dB", outputLevel) + Environment.NewLine
+				+ string.Format("Change {0:+0.0;-0.0;0.0} dB", outputLevel - inputLevel);
+		}
+
+		/// <summary>
+		/// Gets the height of the curve at a bitmap column, interpolated between the two points
+		/// around it. Beyond either end the nearest point counts.
+		/// </summary>
+		private float GetCurveYAt(float bitmapX)
+		{
+			PointF previous = this.m_curvePoints[0];
+			foreach (PointF point in this.m_curvePoints)
+			{
+				if (point.X >= bitmapX)
+				{
+					float span = point.X - previous.X;
+					return span <= 0f ? point.Y : previous.Y + (point.Y - previous.Y) * (bitmapX - previous.X) / span;
+				}
+				previous = point;
+			}
+			return previous.Y;
+		}
+
+		private static float PositionToDecibels(float position)
+		{
+			return CURVE_MIN_DB + position * (CURVE_MAX_DB - CURVE_MIN_DB);
 		}
 
 		protected override void Dispose(bool disposing)
